The publication class can give the relative address of an act's zipx, lapx and pdf files, but nothing else under the same path. Code that needs the act's own location, or another file stored beneath it, has to rebuild the symbol, year, journal number and position itself, and must remember that journal number 0 means the segment is left out. Please let callers ask for the act's path alone, without a trailing slash, and for the address of any file they name below it. The zipx, lapx and pdf addresses must stay exactly as they are.

The three file fragments all start with the same thing: symbol, year, an optional journal number, and position. Each method carries its own test for JournalNumber being 0 and its own pair of format strings, so the layout is spelled out six times and is never available by itself. A caller only ever receives it with plik.zipx, plik.lapx or akt.pdf already on the end.

That is what makes any other address awkward. Someone who wants the act's location would have to cut the tail off one of these results, and the tail differs: the zipx and lapx fragments have an "oryginal" segment that the pdf one lacks. The alternative is to repeat the layout outside the class, and the easy mistake there is to print journal number 0 as a segment. The rule that 0 means absent belongs to this class, so the class should be the one to apply it.

I want two public methods. GetActDirectoryUrlFragment returns the shared path and holds the only remaining test on JournalNumber. GetActFileUrlFragment takes a file path relative to that location and joins the two with a slash. The three existing methods then only state their own tail, which is the one thing that really distinguishes them.

I could add the directory method alone and leave the other three as they stand, but that would be a further copy of the layout with nothing to keep the copies in step. An enumeration of file kinds is another possibility, yet it would again limit callers to the kinds this class knows about, which is the limit I am trying to remove. I also prefer methods to a read-only property: the existing fragments are methods, and the base class is probably concerned with mapping properties to XML, so a computed property could end up somewhere it does not belong.

Take Symbol S, Year 2020 and Position 12. With JournalNumber 0 the zipx method now takes the first branch and gives "S/2020/12/oryginal/plik.zipx". Afterwards the directory method gives "S/2020/12", the join adds a slash and "oryginal/plik.zipx", and the result is the same string. With JournalNumber 3 the pdf method gives "S/2020/3/12/akt.pdf" today; afterwards the directory is "S/2020/3/12" and the pdf fragment is again "S/2020/3/12/akt.pdf". What is new is that "S/2020/3/12" can be had directly, and that asking for "oryginal/other.xml" gives "S/2020/3/12/oryginal/other.xml".

Unusual values keep their present outcome too. The comparison stays an exact test against 0, so any other number, even a negative one, is still written as a segment. A null Symbol still formats as empty text, leaving a fragment that begins with a slash. In the join I pass both the directory and the file path as format arguments and never build them into the format string, so a brace in either one is copied through harmlessly.

The file path is used as given: no slash is trimmed and nothing is escaped. A caller who passes a leading slash gets a double one, so the comment on the method says to leave it out. Quietly correcting the argument seems worse to me than a plain rule. The header comment also has to change, because it says that only the zipx, lapx and pdf fragments drop the segment, and that would no longer cover everything that does. Nothing is needed from SolmerenSimilarLegalAct or SolmerenSimilarLegalActRelation, which each expose a Publication of this type; the existing method names and signatures are untouched.

A test should pin the zipx, lapx and pdf strings in full for JournalNumber 0 and for 3, since those must not move by a character. It should then check the directory fragment for the same two values, including that it ends with the position and not with a slash, and one caller-named file for each. Comparing whole literals is better than comparing one method with another, because the methods now share their path and would agree even if it were wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds where an act was published (year, journal number, position, symbol and date) and builds
- * relative URL fragments from these values. The zipx, lapx and pdf fragments treat JournalNumber 0
- * as absent and then drop that path segment.
+ * relative URL fragments from these values. The path of the act and every file fragment below it
+ * (zipx, lapx, pdf or a file named by the caller) treat JournalNumber 0 as absent and then drop
+ * that path segment.
  */
 using Legislator.Attributes;
 using Legislator.Extensions;
@@ -46,31 +47,39 @@
             // With Symbol S, Year 2020 and Position 12, JournalNumber 0 gives
             // "S/2020/12/oryginal/plik.zipx", and JournalNumber 3 gives
             // "S/2020/3/12/oryginal/plik.zipx".
-            if (this.JournalNumber == 0)
-            {
-                return string.Format("{0}/{1}/{2}/oryginal/plik.zipx", this.Symbol, this.Year, this.Position);
-            }
-            return string.Format("{0}/{1}/{2}/{3}/oryginal/plik.zipx", this.Symbol, this.Year, this.JournalNumber, this.Position);
+            return this.GetActFileUrlFragment("oryginal/plik.zipx");
         }
 
         public string GetActLapxUrlFragment()
         {
             // Same path layout as the zipx fragment, ending in plik.lapx.
-            if (this.JournalNumber == 0)
-            {
-                return string.Format("{0}/{1}/{2}/oryginal/plik.lapx", this.Symbol, this.Year, this.Position);
-            }
-            return string.Format("{0}/{1}/{2}/{3}/oryginal/plik.lapx", this.Symbol, this.Year, this.JournalNumber, this.Position);
+            return this.GetActFileUrlFragment("oryginal/plik.lapx");
         }
 
         public string GetActPdfUrlFragment()
         {
             // Same segments, but without "oryginal" and ending in akt.pdf.
+            return this.GetActFileUrlFragment("akt.pdf");
+        }
+
+        public string GetActFileUrlFragment(string filePath)
+        {
+            // filePath is relative to the path of the act and is used as given, so it should not
+            // start with a slash. With the path "S/2020/12", "oryginal/other.xml" gives
+            // "S/2020/12/oryginal/other.xml".
+            return string.Format("{0}/{1}", this.GetActDirectoryUrlFragment(), filePath);
+        }
+
+        public string GetActDirectoryUrlFragment()
+        {
+            // The path that all file fragments start with, without a trailing slash.
+            // With Symbol S, Year 2020 and Position 12, JournalNumber 0 gives "S/2020/12", and
+            // JournalNumber 3 gives "S/2020/3/12".
             if (this.JournalNumber == 0)
             {
-                return string.Format("{0}/{1}/{2}/akt.pdf", this.Symbol, this.Year, this.Position);
+                return string.Format("{0}/{1}/{2}", this.Symbol, this.Year, this.Position);
             }
-            return string.Format("{0}/{1}/{2}/{3}/akt.pdf", this.Symbol, this.Year, this.JournalNumber, this.Position);
+            return string.Format("{0}/{1}/{2}/{3}", this.Symbol, this.Year, this.JournalNumber, this.Position);
         }
 
     }
